When an activity's reference to its group stops matching the group's ACTIVITY collection, nothing says so. The group can be given a collection it does not track, or one that already holds items; its collection can be reset; or an item can leave while pointing at another group. All of these pass silently, so a wrong or missing back-reference is hard to trace to its cause.

Make each case reportable through standard .NET tracing, under the source name GaldaRex.Model.ACTIVITYGROUP, with the group id and distinguishable severities. Linking behaviour must stay exactly as it is, and nothing should be written by default.

The link between a group and its activities depends on one event handler, FixupACTIVITY. The ACTIVITY setter casts the incoming value to FixupCollection and subscribes the handler only if the cast succeeds. Anything else is stored just the same, with no handler and no sign that linking has stopped. The symptom shows up much later, as an activity whose ACTIVITYGROUP is null or stale, far from the assignment that caused it.

Take group 7 being assigned an array of three activities. Today the cast gives null, the subscription is skipped and the setter finishes quietly. With the new lines the same steps happen, and then a warning says that group 7 was assigned a collection of that array type with 3 item(s) and that later changes to it will not update back-references. A null value is left unreported, because it holds no items to lose track of. The program does meet read-only collections: the activity side tests previousValue.ACTIVITY.IsReadOnly and assigns a new collection in response. Arrays probably arrive through deserialization, so this case is worth being able to see.

A FixupCollection can also arrive with items already in it. Subscribing raises no event for them, so the handler never visits them and their references stay whatever they were. That is often harmless, since the items may already point at the right group, so I report it as information rather than a warning. I don't check each item's reference at that point: reading a navigation property may trigger a lazy load from the database, and diagnostics must not cause queries. The count is enough to lead someone to the right assignment.

Inside the handler there are two more quiet paths. A Reset notification carries neither NewItems nor OldItems, so both blocks are skipped and any items that were dropped keep their reference. Whether FixupCollection ever raises Reset, or removes items singly when cleared, still has to be checked; if it does, a warning is the right level, because no code here can repair the links afterwards. I only report it, since changing how a reset is handled would alter behaviour nobody has asked to change.

The other path is an item in OldItems whose reference no longer points to this group. The existing comment explains that this is deliberate: an item already moved keeps its new group. So if an item leaves group 7 while pointing at group 9, the reference stays on 9 today and will stay on 9 afterwards, but a verbose line will now name both ids. If the reference is null the text says "no group". I read item.ACTIVITYGROUP once into a local and use it for both the comparison and the message, so the tracing adds no extra read of that property.

I choose TraceSource over Trace.WriteLine because it gives a named source, severities and event ids, and because on the .NET Framework its switch is off until configuration turns it on. It also needs no new dependency, which suits an entity class. The field is static, so it belongs to no instance and does not enter the serialized state. Throwing on an untracked collection would be louder, but it would break assignments that work now.

Cost matters, since these paths run for every item. Where building the message needs the type name, the count of an unknown collection or a joined string, I test the switch first; the other calls pass only values already at hand. The setter reports after the new collection is stored and subscribed, so a failing listener cannot leave the swap half done. TraceEvent calls compile only when TRACE is defined, which is the usual project default but worth confirming.

Tests should attach a listener to the source at verbose level and pin four events: a warning for a plain list or array, information for a filled FixupCollection, a warning for a reset if one can be raised, and a verbose line for an item that has already moved. They should also pin silence for null and for an empty FixupCollection, and confirm that back-references come out the same with tracing on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.Services.Common;
 
 namespace GaldaRex.Model
@@ -19,6 +20,18 @@
     public class ACTIVITYGROUP : IW10Entity, IDisplayOrder
     {
         /// <summary>
+        /// Reports the cases where an item's ACTIVITYGROUP reference may not match its membership
+        /// in the ACTIVITY collection. Writes nothing until the source is switched on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GaldaRex.Model.ACTIVITYGROUP");
+
+        // Event ids, so that a listener can tell the cases apart.
+        private const int TraceUntrackedCollection = 1;
+        private const int TraceExistingItems = 2;
+        private const int TraceCollectionReset = 3;
+        private const int TraceReferenceKept = 4;
+
+        /// <summary>
         /// Starts as an empty string, and the Description setter turns null into empty, so the
         /// getter never returns null.
         /// </summary>
@@ -174,6 +187,19 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupACTIVITY;
+                        // Items already inside raise no event, so FixupACTIVITY does not visit them.
+                        if (value.Count > 0)
+                        {
+                            _trace.TraceEvent(TraceEventType.Information, TraceExistingItems,
+                                "Group {0}: ACTIVITY was assigned with {1} item(s) already in it; their back-references are left as they were.",
+                                ActivityGroup_id, value.Count);
+                        }
+                    }
+                    else if (value != null && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, TraceUntrackedCollection,
+                            "Group {0}: ACTIVITY was assigned a {1} with {2} item(s); later changes to it will not update back-references.",
+                            ActivityGroup_id, value.GetType(), value.Count);
                     }
                 }
             }
@@ -185,6 +211,14 @@
         /// </summary>
         private void FixupACTIVITY(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A reset names no items, so neither block below can update a back-reference.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceCollectionReset,
+                    "Group {0}: ACTIVITY was reset; items dropped by the reset keep their back-reference.",
+                    ActivityGroup_id);
+            }
+
             if (e.NewItems != null)
             {
                 foreach (ACTIVITY item in e.NewItems)
@@ -199,9 +233,16 @@
                 {
                     // Clears the reference only if it still points here, so an item already moved
                     // to another group keeps its new group.
-                    if (ReferenceEquals(item.ACTIVITYGROUP, this))
+                    var currentGroup = item.ACTIVITYGROUP;
+                    if (ReferenceEquals(currentGroup, this))
                     {
                         item.ACTIVITYGROUP = null;
+                    }
+                    else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, TraceReferenceKept,
+                            "Group {0}: an item left ACTIVITY while its back-reference was to {1}; the reference is kept.",
+                            ActivityGroup_id, currentGroup == null ? "no group" : "group " + currentGroup.ActivityGroup_id);
                     }
                 }
             }
